When a saved stream names a type that has since been renamed or moved, the binary reader only logs an error and gives up on that type. Let calling code supply the replacement type, so old files stay loadable. Readers not given one must behave as today.

At the end of the type lookup, a type that is still null goes straight to the branch that traces "Serializing: Type is null" as an error, and the comment there says it comes back as null. The code that opened the stream gets no chance to step in. It may know perfectly well that a class was renamed between releases, but it has no way to tell the reader. Because the format is probably positional, losing a type likely costs more than one object: the body that belonged to it stays unread and later values may be read from the wrong place.

I want an optional callback on the reader, a TypeResolver property next to MatchAssembly, which is already a per-reader setting. It takes the full type name and returns a Type. Asking the caller for an assembly instead would help only when a type moved and kept its full name, and a fixed rename table here would put application knowledge into a general reader. Converter<string, Type> is a standard delegate, so no new delegate type is needed. I consult it only when result is still null, so it cannot override a type that was found normally.

Take a stream that names "New.Forms.Dial" where the class is now "New.Forms.RoundDial". Today result is null, the error is traced and null is the outcome. With a resolver that maps the first name to typeof(RoundDial), result is that type and the error branch is skipped. With no resolver set, or one that returns null for "New.Forms.Dial", the same error is traced as before. The gauge code constructs the reader from a stream alone, so it keeps the default of null and sees no difference.

An exception thrown by the resolver is not caught at this point, which suits a caller who prefers to fail loudly. The resolved type should be remembered under its stream id like any other, which I still have to confirm with a stream that refers to the type twice. A test should pin that case, a resolver returning null, and that the resolver is not called for a type that resolves by itself.

@@ -36,6 +36,7 @@
 		/// </summary>
 		private string oldNamespace;
 		private bool matchAssembly;
+		private Converter<string, Type> typeResolver;
 
 		#region Init
 
@@ -53,6 +54,20 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Optional callback for types the normal lookup cannot find, such as renamed or moved
+		/// ones. It gets the full type name, after namespace mapping, and returns the type to use,
+		/// or null to leave it unresolved.
+		/// </summary>
+		public Converter<string, Type> TypeResolver {
+			get {
+				return typeResolver;
+			}
+			set {
+				typeResolver = value;
+			}
+		}
 
 		public bool MatchAssembly {
 			get {
@@ -405,7 +420,10 @@
 					}
 				}
 			}
-			// An unresolved type is logged and returned as null without being cached.
+			if (result == null && typeResolver != null) {
+				result = typeResolver(fullName);
+			}
+			// A type that is still unresolved is logged and returned as null without being cached.
 			if (result == null) {
 				TraceManager.TraceEvent(TraceEventType.Error, "Serializing: Type is null {0}{1}", nameSpace, name);
 			}
